Preparing the frames of one controller interface must not depend on, or disturb, the pending guilty parts of another interface in the same domain. Today any guilty entry in the domain selects the partial refresh, even when none belongs to the interface being prepared, and that run then discards every interface's entries. A change can therefore be missed, and the frame length collection may never be filled. Use a partial refresh only when the interface or its devices have entries, otherwise refresh fully, and use up only the entries handled. Frame data and lengths from an earlier call must also not be handed out again.

The guilty parts that `domainDirtyFlag.GetGuiltyDevices()` returns are a dictionary for the whole domain. A controller interface is looked up with `index`, the hash of its core object's ID, and a device with the hash of its parent's ID. The run I am looking at, however, prepares one interface only. The cause of the problem is that two decisions in this run look at the whole dictionary, although they should look only at the entries of this interface.

The first decision is the condition for the partial refresh. It tests `guiltyParts.Count > 0`, so one entry for any interface in the domain is enough. The branch then asks for `index` and for each device's parent key, and calls a refresh method only where an entry exists. If all entries belong to somebody else, the branch calls nothing. The method then still reads `FrameLengthColl` from the arguments, although no method has run that could have added it.

The second decision is the cleanup. After the partial refresh the code calls `ClearGuiltyDevices()`, which empties the set for the domain, judging by its name and by the comment above it. Entries of other interfaces disappear although nobody has refreshed their frames.

An example shows the effect. Let interface A have key 10 and one device with parent key 11, and let interface B have key 20. The set holds only 20, the frame lists of both interfaces are initialized, and A is prepared first. Today the count is 1, so A takes the partial branch, finds neither 10 nor 11, calls nothing and clears the set. If B ran immediately afterwards, the empty set would send it to the other branch and its change would still be picked up. But if key 11 is marked in between, B sees a count of 1, takes the partial branch, does not find 20 and skips its own change. It also clears 11, which A still needs.

With the new rule, the same start gives A no entry of its own, so A takes the full refresh and the set still holds 20. Marking 11 makes it 20 and 11. When B runs, its own key 20 is present, so B is refreshed with exactly those parts, and afterwards the set holds only 11. A's next run finds 11 and refreshes that device. No entry is lost, whatever the order of the runs.

The point that needs a choice is what A should do when only foreign entries exist. One option is to do nothing, because A has no guilty parts, and to keep the old lengths. I prefer the full refresh. An empty set already leads to a full refresh today, so the existing rule is that no guilty information means refreshing everything. Applying that rule to the interface's own entries is consistent, and it also gives the caller a frame length collection from the current run. The price is a full refresh in a case that does no refresh work today, which I accept for correct results.

For the cleanup, I collect the keys that belong to this interface before the refresh starts and remove exactly those keys after all refresh calls are done. Removing an entry inside the device loop would be wrong if two devices had the same parent, because the second one would no longer find it. Collecting the keys first also lets the branch condition and the cleanup work with the same list, so they cannot disagree. Each key goes into the list only once.

I still call `ClearGuiltyDevices()` when the dictionary is empty after the removal. With a single interface in the domain this is the normal case, so the domain object is told the same as today. The removal relies on `GetGuiltyDevices()` returning the live dictionary, which is probably so but has to be checked. If it returned a writable copy, entries of this interface would survive while foreign ones remain, and the next run would refresh them once more. That costs time but loses nothing. A read-only dictionary would need a removal method on the domain object instead.

The conditions `UseGuiltyManagement`, `FrameListInitialized(index)` and `guiltyParts.Count > 0` stay in front of the key collection. With guilty management off, an uninitialized frame list or an empty set, the code therefore does not touch the devices' parents to compute keys and goes to the full refresh as before. The key of a device is now needed in two places, so I put the parent rule into one small method. If the two places computed it differently, entries would be found but never removed, or the reverse.

The same concern, results that do not belong to the current run, also exists in `MethodPrepareForSLCScf`. The comment there says that `m_PnFrameDataList` keeps its previous value if the frame dictionary is null. `m_FrameLengthColl` has the same weakness, because it is assigned only at the end of the refresh. The interface object that owns the generator passes both `FrameLengthColl` and `PnFrameDataList` on as method arguments after each prepare call, so old frames would travel on as if they were current.

I set both fields to null before any update or refresh happens in the call. On a new generator both are null anyway, so a first call without a frame dictionary already gives null today, and a later call now gives the same. If the dictionary exists but has no entry for the controller, the caller still receives an empty list. A caller that reads the properties after an exception now finds null, or whatever the failed call had already set, instead of old data. The property comments should state this, because it is a difference that a caller can notice.

A few things stay as they are on purpose. A partial refresh still delivers the frame lengths that the called methods put into the arguments, and I do not merge them with an earlier collection, because I could not tell which old entries are still valid. I also leave alone the entries that exist when an interface is refreshed fully for the first time. They lead to one more partial refresh of parts that are already up to date, which is harmless. Entries of an interface that is never prepared again now stay in the set, but they no longer influence any other interface.

One case deserves a check against the domain model. If a device could belong to two controllers in the same domain, the first controller's run would use up the device's entry, and the second would miss it if it had other entries of its own. Today the complete clearing has the same effect only if a new entry is marked before the second run, because an empty set leads to a full refresh, so this can get worse. Probably a device has exactly one controller here, and then the case does not arise.

Tests should pin down the run with only foreign entries: the controller's refresh method is called, the foreign entry is still there and `FrameLengthColl` is set. A second test should use a set with keys 10 and 21, where 21 belongs to a device of B, prepare A, and expect only 21 to remain without a call to `ClearGuiltyDevices()`. A third should have only A's entries and expect that `ClearGuiltyDevices()` is called. The last one should prepare twice, with no frame dictionary the second time, and expect both properties to be null.

@@ -36,7 +36,8 @@
         private IConfigBase ControllerInterfaceSubmodule { get; set; }
 
         /// <summary>
-        /// Gets the frame length coll. getter for m_FrameLengthColl
+        /// Gets the frame length coll. getter for m_FrameLengthColl. It belongs to the last call of
+        /// MethodPrepareForSLCScf and is null if the domain had no frame dictionary in that call.
         /// </summary>
         /// 
         public Dictionary<string, ParamObjectRefreshSlcInput> FrameLengthColl
@@ -50,7 +51,10 @@
         /// <summary>
         /// Gets the pn frame data list.
         /// </summary>
-        /// <value>The pn frame data list.</value>
+        /// <value>
+        /// The pn frame data list of the last call of MethodPrepareForSLCScf, or null if there was
+        /// no frame dictionary in that call.
+        /// </value>
         public List<IPnFrameData> PnFrameDataList
         {
             get { return m_PnFrameDataList; }
@@ -82,6 +86,11 @@
         {
             IConfigBase interfaceSubmodule = ControllerInterfaceSubmodule.ConfigObject;
 
+            // Both results belong to one call only. Without the reset, a call that finds no frame
+            // dictionary would hand out the frames and frame lengths of an earlier call.
+            m_FrameLengthColl = null;
+            m_PnFrameDataList = null;
+
             UpdateTransientSlcVariables();
 
             RefreshSLCInputDataOfInterfaces(interfaceSubmodule, isCompile, compileScope);
@@ -94,8 +103,8 @@
                 // RefreshSLCInputDataDxDevice uses. If there is no entry, an empty list is used.
                 int id = NavigationUtilities.GetIOController(interfaceSubmodule.CoreObject).Id.GetHashCode();
 
-                // If the frame dictionary itself is null, m_PnFrameDataList keeps its previous
-                // value, which may be null.
+                // If the frame dictionary itself is null, m_PnFrameDataList stays null from the
+                // reset at the start of this method.
                 if (! pnFrameDataList.TryGetValue(id, out m_PnFrameDataList))
                     m_PnFrameDataList = new List<IPnFrameData>();
             }
@@ -198,8 +207,15 @@
                 // Invoke the refresh data method of all the PnFrames available wrt ioController
                 int index = controllerInterfaceSubmodule.CoreObject.Id.GetHashCode();
                 IDictionary<int, List<GuiltyPart>> guiltyParts = domainDirtyFlag.GetGuiltyDevices();
+                // The guilty parts are collected for the whole domain. Only the entries of this
+                // interface and of its devices decide whether a partial refresh is enough. Entries
+                // of other interfaces say nothing about the frames that are refreshed here.
+                List<int> ownGuiltyKeys = new List<int>();
+                if (domainDirtyFlag.UseGuiltyManagement && domainDirtyFlag.FrameListInitialized(index) && guiltyParts.Count > 0)
+                    ownGuiltyKeys = GetOwnGuiltyKeys(guiltyParts, index, ioDeviceList);
+
                 // perform SLC client configuration based on GuiltyParts
-                if (domainDirtyFlag.UseGuiltyManagement && domainDirtyFlag.FrameListInitialized(index) && guiltyParts.Count > 0)
+                if (ownGuiltyKeys.Count > 0)
                 {
                     List<GuiltyPart> intfGuiltyPart = null;
                     if (guiltyParts.TryGetValue(index, out intfGuiltyPart))
@@ -212,9 +228,7 @@
                     {
                         foreach (ICoreObject ioDevice in ioDeviceList)
                         {
-                            // Guilty parts for devices are keyed by the hash of the device's
-                            // parent, not of the device itself.
-                            if (guiltyParts.TryGetValue(ioDevice.GetParent().Id.GetHashCode(), out intfGuiltyPart))
+                            if (guiltyParts.TryGetValue(GetGuiltyKeyOfDevice(ioDevice), out intfGuiltyPart))
                             {
                                 refreshSLCInputData.Arguments["GuiltyParts"] = intfGuiltyPart;
                                 controllerInterfaceSubmodule.HwcnBasicsFacade.GetConfigObject(ioDevice).BaseActions.CallMethod(refreshSLCInputData);
@@ -222,9 +236,11 @@
                         }
                     }
                     // The same method data object is reused, so GuiltyParts is reset to keep later
-                    // callers from seeing a stale list. The guilty set is then used up.
+                    // callers from seeing a stale list.
                     refreshSLCInputData.Arguments["GuiltyParts"] = null;
-                    domainDirtyFlag.ClearGuiltyDevices();                        
+
+                    // Entries of other interfaces are still pending and must survive this run.
+                    RemoveHandledGuiltyParts(domainDirtyFlag, guiltyParts, ownGuiltyKeys);
                 }
                 else
                 {
@@ -241,10 +257,67 @@
                     domainDirtyFlag.SetFrameListInitialized(index, true);
                 }
 
-                // Expects a called method to have added FrameLengthColl to the arguments. If the
-                // key is missing, the indexer's behavior decides the outcome.
+                // Both branches above call at least one refresh method, and the called methods are
+                // expected to have added FrameLengthColl to the arguments.
                 m_FrameLengthColl = (Dictionary<string, ParamObjectRefreshSlcInput>)refreshSLCInputData.Arguments["FrameLengthColl"];
             }
+        }
+
+        /// <summary>
+        /// Gets the keys of those guilty parts of the domain that belong to one interface: the key
+        /// of the interface itself and the keys of the devices of its IO controller.
+        /// </summary>
+        /// <param name="guiltyParts">The guilty parts of the whole domain.</param>
+        /// <param name="interfaceKey">The key of the controller interface submodule.</param>
+        /// <param name="ioDeviceList">The IO devices of the controller, may be null.</param>
+        /// <returns>The keys that have an entry in the guilty parts, each of them once.</returns>
+        private static List<int> GetOwnGuiltyKeys(IDictionary<int, List<GuiltyPart>> guiltyParts, int interfaceKey, List<ICoreObject> ioDeviceList)
+        {
+            List<int> ownGuiltyKeys = new List<int>();
+
+            if (guiltyParts.ContainsKey(interfaceKey))
+                ownGuiltyKeys.Add(interfaceKey);
+
+            if (ioDeviceList != null)
+            {
+                foreach (ICoreObject ioDevice in ioDeviceList)
+                {
+                    int deviceKey = GetGuiltyKeyOfDevice(ioDevice);
+
+                    // Devices with the same parent share one entry.
+                    if (guiltyParts.ContainsKey(deviceKey) && !ownGuiltyKeys.Contains(deviceKey))
+                        ownGuiltyKeys.Add(deviceKey);
+                }
+            }
+
+            return ownGuiltyKeys;
+        }
+
+        /// <summary>
+        /// Gets the key under which the guilty parts of an IO device are stored.
+        /// </summary>
+        /// <param name="ioDevice">The IO device.</param>
+        /// <returns>The hash of the ID of the device's parent, not of the device itself.</returns>
+        private static int GetGuiltyKeyOfDevice(ICoreObject ioDevice)
+        {
+            return ioDevice.GetParent().Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes the guilty parts that a partial refresh has handled. The entries of all other
+        /// interfaces stay in the domain until these interfaces are refreshed themselves.
+        /// </summary>
+        /// <param name="domainDirtyFlag">The owner of the guilty parts.</param>
+        /// <param name="guiltyParts">The guilty parts of the whole domain.</param>
+        /// <param name="handledKeys">The keys of the handled guilty parts.</param>
+        private static void RemoveHandledGuiltyParts(IDomainDirtyFlag domainDirtyFlag, IDictionary<int, List<GuiltyPart>> guiltyParts, List<int> handledKeys)
+        {
+            foreach (int handledKey in handledKeys)
+                guiltyParts.Remove(handledKey);
+
+            // Nothing is pending for any interface, so the domain can reset its guilty set.
+            if (guiltyParts.Count == 0)
+                domainDirtyFlag.ClearGuiltyDevices();
         }
 
         #endregion
